The grid handlers in Frm_智能采购计划 are harder to read than what they do. The rule "this cell has a value and its text equals X" is spelled out separately for finding ticked rows and for matching suppliers, so the two copies can drift apart. Around it, early returns are followed by else branches, and the order loop looks up the same row again for every cell. Please state the rule once and flatten the branching. The rows that are picked, ticked or deleted, and the values put on the order lines, must stay exactly as they are.

Two handlers ask the same question of a grid cell. btn_生成采购订单_Click skips a row when its 选择 cell is null or its text differs from "1", and the supplier loop in btn_勾选同供应商商品_Click skips a row when its 供应商 cell is null or its text differs from str供应商. Only the column and the expected text vary. Each copy repeats the full cell lookup on both sides of the ||, so a reader has to compare two long expressions to find that they are the same rule.

The rest of the noise is control flow. In the order handler the list starts as null and only gets its real value after the empty-grid return, soldalix is declared outside the loop although it is only assigned inside it, and dgv_Main.Rows[i] is looked up again for every cell. dgv_Main_CellMouseUp has two branches that both just return, chained with else if to the one that does the work. The supplier handler puts its main path in an else after a return, then does the same again with continue inside the loop.

I want one small private static method, 单元格文本等于, that takes a row, a column name and a text, and answers true only for a non-null value whose ToString equals that text. Static fits because it needs nothing from the form. The order handler negates it and keeps its continue, since the body that follows is several statements long. The supplier loop uses it positively, because its body is a single assignment and the skip branch then disappears.

I considered a method that returns the cell's text, with null turned into an empty string. That would also serve the three conversions, but it changes results: a null 供应商 cell would begin to match a current row whose supplier text is empty, and a null 商品ID would fail as a format error instead of a null reference. A yes or no answer keeps null separate from empty. For the same reason I leave the conversions going through Value.ToString(). Passing the raw object to Convert.ToInt32 looks shorter, but it would quietly turn null into 0 and would round a fractional decimal that the text route rejects.

Some values make the rule concrete. A 选择 cell holding the integer 1 has the text "1": today neither half of the condition is true, so the row is taken, and with the helper the answer is true, its negation is false, and the row is taken again. A cell holding the boolean true has the text "True", so it is skipped both ways. A null cell is skipped today by the first half of the condition; the helper returns false before it calls ToString, so it is still skipped and nothing throws. With str供应商 equal to "A", rows holding "A", "B" and null give one ticked row before and after.

The click handler needs care only with order. The index checks must come before dgv_Main.Columns[e.ColumnIndex] is read, because -1 is not a valid column. Joining them as e.RowIndex < 0 || e.ColumnIndex < 0 ahead of a separate if for "删除" keeps that: a click at row -1, column 3 returns, a click at row 2, column -1 returns, and only a real cell reaches the column name comparison.

Replacing the indexed loop with foreach is safe, since the order loop only reads cells and neither adds nor removes rows, and it visits the rows in the same order. The supplier loop already iterates this way and sets a cell's value while doing so. str供应商 is still read straight from the current row with ToString, so a null supplier there fails just as it does now; easing that would be a change in behaviour, not a tidy-up.

The handler names and signatures stay, as the other part of the form class refers to them, and the tests construct the form with no arguments. The new method is private, so the only thing to check is that no other part of the class already uses its name, which is improbable. A test should pin the tick rule with null, 1, "1", "0" and true in 选择, and the supplier match with equal, different, empty and null cells, because those are the cases where a rewritten condition could slip.

@@ -20,27 +20,25 @@
     {
         private void btn_生成采购订单_Click(object sender, EventArgs e)
         {
-            List<o_Soldalix_In_Order> tempSoldalixOrderList = null;
             if (dgv_Main.Rows.Count == 0)
             {
                 return;
             }
-            tempSoldalixOrderList = new List<o_Soldalix_In_Order>();
-            o_Soldalix_In_Order soldalix;
-            for (int i = 0; i < dgv_Main.Rows.Count; i++)
+            List<o_Soldalix_In_Order> tempSoldalixOrderList = new List<o_Soldalix_In_Order>();
+            foreach (DataGridViewRow row in dgv_Main.Rows)
             {
                 // A row counts as ticked only when its 选择 cell is not null and its text is exactly
                 // "1"; any other value skips the row.
-                if (dgv_Main.Rows[i].Cells[选择.Name].Value == null || dgv_Main.Rows[i].Cells[选择.Name].Value.ToString() != "1")
+                if (!单元格文本等于(row, 选择.Name, "1"))
                 {
                     continue;
                 }
-                soldalix = new o_Soldalix_In_Order();
+                o_Soldalix_In_Order soldalix = new o_Soldalix_In_Order();
                 // Each ticked row's 商品ID, 拟采购单价 and 拟采购数量 cells are read as text and converted to
                 // int, decimal and int.
-                soldalix.商品ID = Convert.ToInt32(dgv_Main.Rows[i].Cells[商品ID.Name].Value.ToString());
-                soldalix.采购单价 = Convert.ToDecimal(dgv_Main.Rows[i].Cells[拟采购单价.Name].Value.ToString());
-                soldalix.采购数量 = Convert.ToInt32(dgv_Main.Rows[i].Cells[拟采购数量.Name].Value.ToString());
+                soldalix.商品ID = Convert.ToInt32(row.Cells[商品ID.Name].Value.ToString());
+                soldalix.采购单价 = Convert.ToDecimal(row.Cells[拟采购单价.Name].Value.ToString());
+                soldalix.采购数量 = Convert.ToInt32(row.Cells[拟采购数量.Name].Value.ToString());
                 tempSoldalixOrderList.Add(soldalix);
 
             }
@@ -61,15 +59,12 @@
         {
             // A header cell gives an index of -1, so clicks on the column header row or the row
             // header column are ignored.
-            if (e.RowIndex < 0)
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
             {
                 return;
             }
-            else if (e.ColumnIndex < 0)
-            {
-                return;
-            }
-            else if (dgv_Main.Columns[e.ColumnIndex].Name == "删除")
+
+            if (dgv_Main.Columns[e.ColumnIndex].Name == "删除")
             {
                 dgv_Main.Rows.RemoveAt(e.RowIndex);
                 refresh_合计();
@@ -85,20 +80,14 @@
                 {
                     return;
                 }
-                else
-                {
-                    // The current row's supplier text is the key, and other rows are compared to
-                    // it as strings.
-                    str供应商 = dgv_Main.CurrentRow.Cells["供应商"].Value.ToString();
-                }
+
+                // The current row's supplier text is the key, and other rows are compared to
+                // it as strings.
+                str供应商 = dgv_Main.CurrentRow.Cells["供应商"].Value.ToString();
 
                 foreach (DataGridViewRow row in dgv_Main.Rows)
                 {
-                    if (row.Cells["供应商"].Value == null || row.Cells["供应商"].Value.ToString() != str供应商)
-                    {
-                        continue;
-                    }
-                    else
+                    if (单元格文本等于(row, "供应商", str供应商))
                     {
                         // Setting 1 makes the cell's text "1", which the order button treats as
                         // ticked.
@@ -111,6 +100,14 @@
             {
                 PubControl.FrmM.ShowError(ex);
             }
+        }
+
+        // True when the cell has a value and its text is exactly the given text; a null cell never
+        // matches.
+        private static bool 单元格文本等于(DataGridViewRow row, string 列名, string 文本)
+        {
+            object value = row.Cells[列名].Value;
+            return value != null && value.ToString() == 文本;
         }
 
         /// <summary>
